When a charging power exchanger runs with a batch multiplier above 1, the figures it reports can be wrong. The building's animation shows what share of the batched rate was taken this tick. That share is measured against a rate read after the tick's empties have already been converted, so it can be inflated whenever the spray level of the remaining empties shifts. Separately, on ticks where the exchanger takes nothing, the last charge figure stays in place instead of dropping to zero. Both numbers should describe the tick that actually ran.

Two values come out of a batched charging tick besides the energy handed back to the power system. The exchanger's currEnergyPerTick is the charge it took. The animation entry's state is the percentage of the batched rate that was used. Both are written in the InputUpdate prefix of ExchangerChargeBatch and in ExchangerCharging.Process, and both are wrong in some cases.

First, the animation percentage. The prefix calls Process, then calls ExchangerCharging.Rate(ref __instance, n) and divides the energy taken by it. Rate picks its spray level from emptyInc / emptyCount, clamped to 0..10, and uses entry 0 when emptyCount is 0. Process is exactly the code that lowers emptyCount and emptyInc when it converts empties. So the divisor is computed from the machine after conversion. The energy actually taken was bounded by Capacity, which called Rate on the machine before conversion. The numerator and the denominator describe two different states.

Take a concrete case. The pool has max 750 and holds 0. There are 4 empties carrying 8 increments, so the level is 2. There are no fulls and enough remaining energy. Capacity is the smaller of Rate at level 2 and 750 + 4 × 750 = 3750. If 3000 is taken, Process counts 4 conversions, emptyCount drops to 0 and emptyInc to 0. The Rate read afterwards then uses level 0, energyPerTick × (1 + entry 0) × Clamp(n). It is no longer the level-2 rate the tick was actually limited by. Whenever entry 2 exceeds entry 0 the percentage comes out too high, and it is then capped at 100. Partial conversions can also move the floor average up, because the remainder of the increments stays on the empties left behind as far as it can. In that case the percentage comes out too low whenever the higher level's entry exceeds the old one.

The fix is to read the rate before Process runs. Rate only reads the machine, so calling it earlier has no side effects. The value it gives is the same one Capacity used for this tick, so the percentage becomes "taken out of what could have been taken". That is what the existing comment says it is. The alternative would be to have Process return the rate it used. That would mean changing the signature of a method the tests call as it is today, for no gain. I keep Process's signature and just move the Rate call in the prefix ahead of it. I also rename the local from capacity to rate, because it never was the capacity.

Second, currEnergyPerTick. Process sets it only on its success path, at the very end. Its three early exits return 0 without touching it. The first fires when state is not exactly 1 or the pool values are out of range. The second fires when an item id is not positive or does not index its register. The prefix's own branch for a charging exchanger that is not fully on also sets __result to 0 and returns false without touching it. In all of these cases the original InputUpdate is skipped, so nothing else gets a chance to update the field. Whatever the previous tick stored stays there, and anything that probably reads currEnergyPerTick (the exchanger window, most likely) keeps showing a charge that is no longer happening.

In all of these cases the right value is plain: nothing was taken, so currEnergyPerTick should be 0. There is one exception. Process's first guard also rejects targetState <= 0f, which means a discharging exchanger. Its currEnergyPerTick belongs to the output side, and zeroing it from a charging method would corrupt the discharge figure. So I split that guard. A non-charging exchanger still returns 0 and is left alone. The remaining invalid-state checks and the id/register checks each reset the field before returning 0.

The later check on maxPoolEnergy <= 0 after the energy is computed cannot fire, because the first guard already excludes it. I leave it as it is rather than fold unrelated tidying into this fix.

In the prefix, the state != 1f branch gets the same reset. That branch is reached only when n > 1 and targetState > 0, so the machine is certainly charging and zero is the honest reading. I do not touch the animation entry there. The prefix never wrote it on that path before, and I am not trying to change how a ramping exchanger animates.

The class-level summary says that of these methods only Process writes back to the component. That stays true: Rate and Capacity remain read-only. The Process doc comment says the returned energy is also stored as currEnergyPerTick. That is now true on every path where the machine is charging, and I extend the comment to say so explicitly. The prefix comment about a not-fully-on exchanger also gains a note that it reports zero charge.

For callers, the returned value of Process does not change on any path. It was 0 on every early exit and is still 0, and the success path is untouched. The existing tests compare Process's return values and the products of Capacity and Conversions, so they should pass as before. __result from the prefix is also unchanged. Only the stored currEnergyPerTick on failing ticks and the animation percentage differ.

Tests should pin down three things. A charging machine with a prior currEnergyPerTick, called with an out-of-range fullId or null registers, comes back with currEnergyPerTick 0. The same holds for a charging machine whose currPoolEnergy exceeds maxPoolEnergy. A machine with targetState 0 keeps its currEnergyPerTick after Process returns 0. The animation fix lives in a Harmony prefix and is harder to unit test. What can be checked is that Rate on a copy of the machine taken before Process, fed with the example above, equals the value Capacity was bounded by. Rate on the machine after Process would give the level-0 figure instead.

@@ -97,21 +97,34 @@
         /// Applies one tick of batched charging. It takes up to Capacity from the offered energy,
         /// fills the pool, turns whole pools into full items, moves the matching spray increments,
         /// and adds the counts to the product and consume registers. It returns the energy taken,
-        /// which is also stored as currEnergyPerTick.
+        /// which is also stored as currEnergyPerTick. A charging exchanger that cannot take energy
+        /// this tick has currEnergyPerTick reset to 0, so no earlier tick's figure is left behind;
+        /// a discharging one is left untouched.
         /// </summary>
         internal static long Process(ref PowerExchangerComponent machine, int n,
             long remaining, int[] products, int[] consumed)
         {
-            if (machine.targetState <= 0f || machine.state != 1f ||
+            // A discharging exchanger keeps its own figures; this method only charges.
+            if (machine.targetState <= 0f)
+                return 0L;
+            // From here on the exchanger is charging, so these exits report that it took nothing
+            // this tick instead of leaving the previous tick's currEnergyPerTick in place.
+            if (machine.state != 1f ||
                 machine.maxPoolEnergy <= 0L || machine.currPoolEnergy < 0L ||
                 machine.currPoolEnergy > machine.maxPoolEnergy)
+            {
+                machine.currEnergyPerTick = 0L;
                 return 0L;
+            }
             // Both item ids must be positive and must index their registers; otherwise nothing is
             // charged.
             if (machine.emptyId <= 0 || machine.fullId <= 0 ||
                 products == null || consumed == null ||
                 machine.fullId >= products.Length || machine.emptyId >= consumed.Length)
+            {
+                machine.currEnergyPerTick = 0L;
                 return 0L;
+            }
             long energy = Math.Min(Math.Max(0L, remaining), Capacity(ref machine, n));
             if (machine.maxPoolEnergy <= 0L)
                 return 0L;
@@ -269,18 +282,26 @@
         {
             int n = ExchangerBindings.Multiplier(ref __instance);
             if (n <= 1 || __instance.targetState <= 0f) return true;
-            // A charging exchanger that is not fully on takes no energy, and the original method
-            // is still skipped.
-            if (__instance.state != 1f) { __result = 0L; return false; }
+            // A charging exchanger that is not fully on takes no energy and reports 0 as its
+            // current charge, and the original method is still skipped.
+            if (__instance.state != 1f)
+            {
+                __instance.currEnergyPerTick = 0L;
+                __result = 0L;
+                return false;
+            }
+            // The rate is read before Process converts any empties: conversion changes emptyCount
+            // and emptyInc, and with them the spray level Rate uses, while Capacity bounded this
+            // tick's energy by the rate as it stood before.
+            long rate = ExchangerCharging.Rate(ref __instance, n);
             __result = ExchangerCharging.Process(ref __instance, n, remaining,
                 productRegister, consumeRegister);
             // Animation state is the percent of the batched rate actually taken, capped at 100;
             // for example, 3000 taken of a 12000 rate gives 25. Power is the pool fill fraction.
             if (animPool != null && __instance.entityId > 0 && __instance.entityId < animPool.Length)
             {
-                long capacity = ExchangerCharging.Rate(ref __instance, n);
-                animPool[__instance.entityId].state = capacity > 0L
-                    ? (uint)Math.Min(100d, __result * 100d / capacity) : 0u;
+                animPool[__instance.entityId].state = rate > 0L
+                    ? (uint)Math.Min(100d, __result * 100d / rate) : 0u;
                 animPool[__instance.entityId].power = __instance.maxPoolEnergy > 0L
                     ? (float)((double)__instance.currPoolEnergy / __instance.maxPoolEnergy) : 0f;
             }
